The four operations that do the actual shredding and rebuilding each write out the same sequence by hand: create the process, register the shred callback if one is given, do the work, then unregister it in a finally block. Forgetting one null check or the finally block in any copy, or in a future operation, would silently lose the callback or leave it attached. The pairing of process and callback should be stated once and used by all four operations. Public signatures, results and exceptions must stay as they are, and the callback must still be detached after failures.

The work in these methods is one call each. ShredFile calls the process with a source path, SyncShreddedFile with an existing shredded file, and the two RebuildFileTo overloads that take a ShreddedFile with either a target name or a stream. Around that one call sits the same frame four times: construct a ShreddedFileProcess, test shredOperationCallback for null and add it, enter a try, and in the finally test for null again and remove it.

The frame is correct in all four copies today, so I am not fixing a wrong result. The weakness is that the rule "whatever is registered gets unregistered" is spread over eight null tests and four finally blocks. A reader has to compare the copies to be sure they agree, and only ShredFile carries a comment that explains why the finally is there. A fifth operation would have to copy the frame again, and leaving out the registration would give a callback that never fires, with nothing to point at the mistake.

What I want is a single owner for the process and the callback together. A private nested class, ShredOperationScope, fits: its constructors create the process and register the callback, and its Dispose removes the callback. Each operation then opens the scope in a using block and calls the process through it. Since the process comes from the scope, an operation that follows the pattern cannot obtain one without also deciding what happens to the callback.

The obvious alternative is a helper that takes a delegate and runs it inside try and finally. I decide against it because the operations differ in what they hand back. The rebuild into a file returns the exceptions collected on the way, the rebuild into a stream returns nothing, and the shredding methods return the ShreddedFile of the process. A delegate helper would need both an Action and a Func form, or a captured local, and the real call would move into a lambda. With a using block the call stays in the body of the method, and both void and value-returning methods work without extra machinery.

A smaller scope that only handles the callback, with the process still built in each method, would also do. I prefer to let the scope build the process, because creation and registration are two halves of the same step here and both are repeated. There are only two ways of building it: from a target path, a shreds path, both file accesses and the compares, or from an existing ShreddedFile and both file accesses. So the class gets two public constructors, and both end in one private constructor that does the registering.

Take a call to ShredFile with sourcePath "a.bin", no targetPath and a callback c. At present targetPath becomes "a.bin", the process is built with it, c is added, the shredding runs, c is removed in the finally, and the method returns fileShredder.ShreddedFile. With the scope, the process is built with the same "a.bin" and the same four other arguments, c is added in the private constructor, the shredding runs with the same arguments, and Dispose removes c as the block is left. The caller gets the ShreddedFile of the same process.

Now let that shredding throw an IOException. Today the finally removes c and the exception carries on to the caller. A using block expands to a try and finally, so Dispose removes c and the same IOException carries on, without wrapping. Existing tests expect an IOException from a failed rebuild and a user cancellation from a shred run to reach the caller, and both still pass straight through. If the callback is null, neither the add nor the remove is called, in the old form or the new.

Failures during set-up deserve a look too. At present the constructor call and the registration both stand before the try, so if either throws, no removal is attempted. In the new form both happen inside the scope's constructor, and when that throws, the using block is never entered and Dispose is never called. The behaviour in that corner is therefore the same, which I prefer to a subtle change hidden in a tidy-up.

One ordering detail does move. In ShredFile and SyncShreddedFile the ShreddedFile property is read today after the callback has been removed; with the return inside the using block it is read just before. The process is the same and the shredding has finished by then. The property is probably a plain accessor and removing a callback probably only touches the stored delegate, so the caller should receive the same object, but that is worth a glance in ShreddedFileProcess before merging.

For the rebuild into a file, the return statement already sits inside the try, so its value is computed before the callback goes away. The using block keeps exactly that order. If the process ever returned a lazily evaluated sequence, shreds handled during enumeration would miss the callback, but that would be equally true of the present code, and I leave the question alone.

The argument checks stay where they are, ahead of the scope. A null shreddedFile is still reported by ArgumentChecker under the name "shreddedFile", before any process is created. The public signatures, with their optional parameters and their order, are untouched. This matters because the backup worker passes its arguments to both RebuildFileTo overloads by position, while other code uses named arguments such as progressMonitor.

The scope itself stays private. Nothing outside needs it, and a public type would invite callers to hold on to a process longer than one operation. Its fields are readonly and it is sealed. I do not make Dispose remember that it has run, because the only use is a using block, which calls it once.

The comments have to follow. The opening comment says that the callback is removed in a finally block, which would no longer be literally visible in the operations, so it should describe the scope instead. The note in ShredFile about a failed run should speak of leaving the scope. I also want the description of ShredOperationDelegate to say that the callback is attached for one operation only, as that is the contract the scope now expresses in one place.

Tests should pin down behaviour and not the private class. A shred run and a rebuild with a counting callback should each report at least one shred for a non-empty file, for both the file and the stream target. A callback that throws should let its exception reach the caller, assuming the process does not swallow it. The same operations without a callback should go on working, and the ShreddedFile returned by ShredFile should still rebuild to the original bytes.

@@ -1,10 +1,10 @@
 /*
  * Shreds files into checksum-named pieces and rebuilds them, as thin static wrappers around
- * ShreddedFileProcess. Each operation creates a new process object and hands the work to it. If a
- * shred callback is given, it is registered before the work starts. It is removed in a finally
- * block, so it is detached even when shredding or rebuilding throws. The shredding methods return
- * the process's ShreddedFile, which describes the shreds; the rebuild methods start from such a
- * description.
+ * ShreddedFileProcess. Each operation opens a ShredOperationScope and hands the work to the process
+ * object the scope has created. If a shred callback is given, the scope registers it before the
+ * work starts and removes it when it is disposed, so it is detached even when shredding or
+ * rebuilding throws. The shredding methods return the process's ShreddedFile, which describes the
+ * shreds; the rebuild methods start from such a description.
  */
 using System;
 using System.Collections.Generic;
@@ -20,7 +20,8 @@
     {
         /// <summary>
         /// Called once per processed shred with the shred and the time span its processing took;
-        /// the process invokes it after the shred is written, linked, verified or loaded.
+        /// the process invokes it after the shred is written, linked, verified or loaded. It stays
+        /// registered for the length of one operation only.
         /// </summary>
         public delegate void ShredOperationDelegate(FileShred shred, DateRange operationDuration);
 
@@ -34,6 +35,59 @@
         internal const string PROGRESS_TASK_SHREDFILENAME = ShreddedFileTaskIDs.ARG_SHRED_FILEPATH;
 
         /// <summary>
+        /// Owns the process object of one operation together with its shred callback. The callback
+        /// is registered when the scope is created and removed when it is disposed; without a
+        /// callback the scope only supplies the process.
+        /// </summary>
+        private sealed class ShredOperationScope : IDisposable
+        {
+            private readonly ShreddedFileProcess process;
+            private readonly ShredOperationDelegate shredOperationCallback;
+
+            /// <summary>
+            /// Opens a scope for shredding to targetPath.
+            /// </summary>
+            public ShredOperationScope(string targetPath, string shredsPath, IFileAccessInfoWrite sourceFileAccess, IFileAccessBasic targetFileAccess,
+                IShreddedFile[] compares, ShredOperationDelegate shredOperationCallback)
+                : this(new ShreddedFileProcess(targetPath, shredsPath, sourceFileAccess, targetFileAccess, compares), shredOperationCallback)
+            {
+            }
+
+            /// <summary>
+            /// Opens a scope for rebuilding from an existing description.
+            /// </summary>
+            public ShredOperationScope(ShreddedFile shreddedFile, IFileAccessInfoWrite sourceFileAccess, IFileAccessBasic targetFileAccess,
+                ShredOperationDelegate shredOperationCallback)
+                : this(new ShreddedFileProcess(shreddedFile, sourceFileAccess, targetFileAccess), shredOperationCallback)
+            {
+            }
+
+            private ShredOperationScope(ShreddedFileProcess process, ShredOperationDelegate shredOperationCallback)
+            {
+                this.process = process;
+                this.shredOperationCallback = shredOperationCallback;
+
+                if (shredOperationCallback != null)
+                {
+                    process.AddShredOperationCallback(shredOperationCallback);
+                }
+            }
+
+            public ShreddedFileProcess Process
+            {
+                get { return process; }
+            }
+
+            public void Dispose()
+            {
+                if (shredOperationCallback != null)
+                {
+                    process.RemoveShredOperationCallback(shredOperationCallback);
+                }
+            }
+        }
+
+        /// <summary>
         /// Only forwards to ShreddedFile.IsShreddedFile; the optional file system is passed on
         /// unchanged, null included.
         /// </summary>
@@ -72,28 +126,14 @@
                 targetPath = sourcePath;
             }
 
-            ShreddedFileProcess fileShredder = new ShreddedFileProcess(targetPath, shredsPath, sourceFileAccess, targetFileAccess, compares);
-
-            if (shredOperationCallback != null)
-            {
-                fileShredder.AddShredOperationCallback(shredOperationCallback);
-            }
-
-            // The callback is removed in finally so a failed shred run does not leave it attached
-            // to the process object.
-            try
-            {
-                fileShredder.ShredFile(sourcePath, copyFileOptions, persistShreddedFile, progressMonitor);
-            }
-            finally
-            {
-                if (shredOperationCallback != null)
-                {
-                    fileShredder.RemoveShredOperationCallback(shredOperationCallback);
-                }
-            }
-
-            return fileShredder.ShreddedFile;
+            // Leaving the scope removes the callback, so a failed shred run does not leave it
+            // attached to the process object.
+            using (ShredOperationScope scope = new ShredOperationScope(targetPath, shredsPath, sourceFileAccess, targetFileAccess, compares, shredOperationCallback))
+            {
+                scope.Process.ShredFile(sourcePath, copyFileOptions, persistShreddedFile, progressMonitor);
+
+                return scope.Process.ShreddedFile;
+            }
         }
 
         /// <summary>
@@ -113,26 +153,12 @@
                 targetPath = source.FilePath;
             }
 
-            ShreddedFileProcess fileShredder = new ShreddedFileProcess(targetPath, shredsPath, sourceFileAccess, targetFileAccess, compares);
-
-            if (shredOperationCallback != null)
-            {
-                fileShredder.AddShredOperationCallback(shredOperationCallback);
-            }
-
-            try
-            {
-                fileShredder.ShredFile(source, copyFileOptions, persistShreddedFile, innerFilesFilter, progressMonitor);
-            }
-            finally
-            {
-                if (shredOperationCallback != null)
-                {
-                    fileShredder.RemoveShredOperationCallback(shredOperationCallback);
-                }
-            }
-
-            return fileShredder.ShreddedFile;
+            using (ShredOperationScope scope = new ShredOperationScope(targetPath, shredsPath, sourceFileAccess, targetFileAccess, compares, shredOperationCallback))
+            {
+                scope.Process.ShredFile(source, copyFileOptions, persistShreddedFile, innerFilesFilter, progressMonitor);
+
+                return scope.Process.ShreddedFile;
+            }
         }
 
         /// <summary>
@@ -168,22 +194,9 @@
         {
             ArgumentChecker.CheckNotNull(shreddedFile, "shreddedFile");
 
-            ShreddedFileProcess fileShredder = new ShreddedFileProcess(shreddedFile, sourceFileAccess, targetFileAccess);
-            if (shredOperationCallback != null)
-            {
-                fileShredder.AddShredOperationCallback(shredOperationCallback);
-            }
-
-            try
-            {
-                return fileShredder.RebuildFileTo(targetfilename, copyFileOptions, progressMonitor);
-            }
-            finally
-            {
-                if (shredOperationCallback != null)
-                {
-                    fileShredder.RemoveShredOperationCallback(shredOperationCallback);
-                }
+            using (ShredOperationScope scope = new ShredOperationScope(shreddedFile, sourceFileAccess, targetFileAccess, shredOperationCallback))
+            {
+                return scope.Process.RebuildFileTo(targetfilename, copyFileOptions, progressMonitor);
             }
         }
 
@@ -197,22 +210,9 @@
         {
             ArgumentChecker.CheckNotNull(shreddedFile, "shreddedFile");
 
-            ShreddedFileProcess fileShredder = new ShreddedFileProcess(shreddedFile, sourceFileAccess, targetFileAccess);
-            if (shredOperationCallback != null)
-            {
-                fileShredder.AddShredOperationCallback(shredOperationCallback);
-            }
-
-            try
-            {
-                fileShredder.RebuildFileTo(targetStream, targetfilename, copyFileOptions, progressMonitor);
-            }
-            finally
-            {
-                if (shredOperationCallback != null)
-                {
-                    fileShredder.RemoveShredOperationCallback(shredOperationCallback);
-                }
+            using (ShredOperationScope scope = new ShredOperationScope(shreddedFile, sourceFileAccess, targetFileAccess, shredOperationCallback))
+            {
+                scope.Process.RebuildFileTo(targetStream, targetfilename, copyFileOptions, progressMonitor);
             }
         }
     }
